In WecDBSettingProvider, the first-read logic for each of the four settings objects is spread over two members, and both test the same field for null. A reader has to follow both to see that one load happens. The rule should be stated once per object, so that it is easier to follow and extend. Callers should keep getting the same instances and merged values.

Each provider property tests its backing field for null and, if it is null, calls a private loader such as LoadWebAppSettings. That loader tests the same field again, creates the object, and then calls MergeFile. On an ordinary first read the second test can only succeed, because the getter has just made it. The four loaders are identical apart from the type and the field, so the class carries the same three steps four times over, each at one remove from the property that needs them.

I want the getter to hold the whole rule: if the field is null, create the object into the field and merge the stored values, then return the field. Once the duplicate test goes, a loader amounts to one assignment and one call, which is too little to deserve a name of its own. A shared generic loader is the other obvious route, but app and user settings descend from different base classes, so it would probably need two versions with separate constraints. It would also construct objects through a type parameter, which can wrap a constructor's exception. Writing the concrete type in each getter avoids both.

The order matters. Today the field is assigned before MergeFile runs, so if MergeFile throws, the exception reaches the caller and the next read returns the object already stored, without a second merge. Creating the object, assigning it to the field and calling MergeFile on the result of that assignment, in a single statement, keeps that order. Collecting the object in a local and storing it only after the merge would quietly change this into a retry on every read.

Take WinUserSettings with _winUserSettings null. At present the getter's test is true, the loader's test is true, a WecDBWinUserSettings is created and stored, MergeFile runs once, and that object comes back. With the new getter there is one true test, followed by the same creation, the same single merge and the same returned object. On a second read the field is non-null, so both forms go straight to the return, with no merge. The one difference is under a race: today a thread that passes the getter's test late may find the field filled by the time it is in the loader, and merge again into the same object, whereas now it would create another. Neither form locks, and the present one can already create two, so I do not treat the inner test as a guarantee.

The explanation that constructor defaults come first and stored values are laid over them is still worth having, so it moves to the summary of the provider class, along with the point about the field being set before the merge. A test should pin down that two reads of each property return the same reference, and that a value saved beforehand is present on the first read. Code that constructs WecDBWinUserSettings directly does not pass through these getters and is unaffected.

@@ -164,7 +164,9 @@
 
     /// <summary>
     /// Each of the four settings objects is loaded on first access, and the same instance is
-    /// returned afterwards; nothing here reloads it.
+    /// returned afterwards; nothing here reloads it. Loading creates the object with its
+    /// constructor defaults, then MergeFile from the base class overlays stored values. The field
+    /// is set before the merge, so a failed merge is not retried by the next read.
     /// </summary>
     public static class WecDBSettingProvider
     {
@@ -178,7 +180,7 @@
             get
             {
                 if (_webAppSettings == null)
-                    LoadWebAppSettings();
+                    (_webAppSettings = new WecDBWebAppSettings()).MergeFile();
                 return _webAppSettings;
             }
         }
@@ -188,7 +190,7 @@
             get
             {
                 if (_webUserSettings == null)
-                    LoadWebUserSettings();
+                    (_webUserSettings = new WecDBWebUserSettings()).MergeFile();
                 return _webUserSettings;
             }
         }
@@ -198,7 +200,7 @@
             get
             {
                 if (_winAppSettings == null)
-                    LoadWinAppSettings();
+                    (_winAppSettings = new WecDBWinAppSettings()).MergeFile();
                 return _winAppSettings;
             }
         }
@@ -208,45 +210,9 @@
             get
             {
                 if (_winUserSettings == null)
-                    LoadWinUserSettings();
+                    (_winUserSettings = new WecDBWinUserSettings()).MergeFile();
                 return _winUserSettings;
             }
-        }
-
-        /// <summary>
-        /// Creates the object with its constructor defaults, then MergeFile from the base class
-        /// overlays stored values; the other three loaders do the same for their types.
-        /// </summary>
-        private static void LoadWinAppSettings()
-        {
-            if (_winAppSettings == null)
-                _winAppSettings = new WecDBWinAppSettings();
-
-            _winAppSettings.MergeFile();
-        }
-
-        private static void LoadWinUserSettings()
-        {
-            if (_winUserSettings == null)
-                _winUserSettings = new WecDBWinUserSettings();
-
-            _winUserSettings.MergeFile();
-        }
-
-        private static void LoadWebAppSettings()
-        {
-            if (_webAppSettings == null)
-                _webAppSettings = new WecDBWebAppSettings();
-
-            _webAppSettings.MergeFile();
-        }
-
-        private static void LoadWebUserSettings()
-        {
-            if (_webUserSettings == null)
-                _webUserSettings = new WecDBWebUserSettings();
-
-            _webUserSettings.MergeFile();
         }
 
         /// <summary>
